The treasure-hunting prize box dialog repeats the same search-and-loop block every time it starts or stops something on the box during the reveal. The rotations, colour fades, scale tweens and particle systems each have their own copy, with a different index letter from one to the next. The one thing that differs, what happens to each component, is buried in the boilerplate, so the sequence is hard to follow and a slip in one copy is easy to miss. Please remove the repetition. The reveal must look and time exactly as it does now.

The reveal touches four kinds of component on the box: `TweenRotation` in `OnStartReveal`, then `TweenColor`, `TweenScale` and `ParticleSystem` in `HideChest`. Each time the code fetches an array from `_prizeBox.GetComponentsInChildren`, walks it with an index and does one small thing to each element. Only the component type and that one statement vary. The three loops in `HideChest` even use `j`, `k` and `i` in turn, which tells a reader nothing and makes copied lines easy to get wrong.

What matters in this code is the order: rotations, the base reveal, fades, the wait, then scaling and stopping the particles. Today that order is spread over four five-line blocks. I want each step to take one line that names its component type and its effect, with the wait standing out between them. So I put the search and the loop in one private generic method, `ForEachInPrizeBox<T>`, which takes the action to run on each component.

The narrower choice would be a helper that only sets `enabled` to true. It suits the fades and the scale tweens, but not the other two. The rotation loop assigns `gameObject.activeSelf` rather than a plain true, and a `ParticleSystem` is stopped with `Stop()`; it is a `Component` but not a `Behaviour`, so it has no `enabled` to set. That helper would leave two of the four loops as they are, or need a flag for rotations. Passing an action covers all four and keeps each difference at its call.

The rotation rule deserves care, because it is tempting to flatten it. `GetComponentsInChildren` without an argument already skips inactive children, so for most results `activeSelf` is true anyway. Unity does, however, search the object the call is made on whatever its state, so an inactive box with a `TweenRotation` on itself would get false there. I keep the assignment as it stands, along with its comment, rather than decide that the case cannot happen.

Timing is the other thing to preserve. The scale tweens and particles are looked up after `WaitForSeconds`, not before it, so anything activated or destroyed on the box meanwhile is taken into account. The helper therefore searches `_prizeBox` afresh on every call and stores nothing. I considered collecting all the components once at the start of the coroutine, but that would work from a list made before the wait, which is a different behaviour. The method is constrained to `Component`, which all four types satisfy, and the lambdas capture no locals, so they sit safely inside the iterator.

Take a box with two disabled `TweenColor` components, one disabled `TweenScale` and one playing `ParticleSystem`, all on active objects, and a list of three prizes. Under the present lines both fades are enabled at once, and after 1.283 seconds the scale tween is enabled and then the particle system is stopped. Under the new lines the first `ForEachInPrizeBox` call enables the same two fades, the same wait follows, and the next two calls enable the scale tween and stop the particles, in that order. A box with no `ParticleSystem` yields an empty array both ways, so nothing happens at that step.

Callers have nothing to adapt to. `TreasureHuntingManager` calls `Setup` on this dialog and assigns `callback`, and neither is involved here. The new method is private, and `OnStartReveal` and `HideChest` keep their signatures. If `_prizeBox` is null when the reveal starts, the first search still throws on it as it does today; I add no guard, since that would be a change in behaviour and not a tidy-up.

A test should pin the sequence rather than the helper. It would start the reveal on a box holding one of each component and check that the rotation and fade are enabled straight away while the scale tween is still off and the particles still play. After the delay it would check that the scale tween is on and the particles are stopped. A second case with several fades would show that every match is reached, not just the first.

@@ -62,12 +62,8 @@
 	{
 		if (!isRevealing)
 		{
-			TweenRotation[] rotations = _prizeBox.GetComponentsInChildren<TweenRotation>();
-			for (int i = 0; i < rotations.Length; i++)
-			{
-				// Rotations run only on active objects, so filtered-out tools stay still.
-				rotations[i].enabled = rotations[i].gameObject.activeSelf;
-			}
+			// Rotations run only on active objects, so filtered-out tools stay still.
+			ForEachInPrizeBox<TweenRotation>(rotation => rotation.enabled = rotation.gameObject.activeSelf);
 			base.OnStartReveal();
 			// The delay grows with the prize count, e.g. 3 prizes give 0.2 × 3 + 0.683 = 1.283
 			// seconds.
@@ -78,21 +74,20 @@
 
 	private IEnumerator HideChest(float duration)
 	{
-		TweenColor[] fades = _prizeBox.GetComponentsInChildren<TweenColor>();
-		for (int j = 0; j < fades.Length; j++)
+		ForEachInPrizeBox<TweenColor>(fade => fade.enabled = true);
+		yield return new WaitForSeconds(duration);
+		ForEachInPrizeBox<TweenScale>(hide => hide.enabled = true);
+		ForEachInPrizeBox<ParticleSystem>(particles => particles.Stop());
+	}
+
+	// Runs the action on every T that GetComponentsInChildren finds on the prize box. The box is
+	// searched again on each call, so steps after the reveal delay see its state at that moment.
+	private void ForEachInPrizeBox<T>(System.Action<T> action) where T : Component
+	{
+		T[] components = _prizeBox.GetComponentsInChildren<T>();
+		for (int i = 0; i < components.Length; i++)
 		{
-			fades[j].enabled = true;
-		}
-		yield return new WaitForSeconds(duration);
-		TweenScale[] hides = _prizeBox.GetComponentsInChildren<TweenScale>();
-		for (int k = 0; k < hides.Length; k++)
-		{
-			hides[k].enabled = true;
-		}
-		ParticleSystem[] particles = _prizeBox.GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < particles.Length; i++)
-		{
-			particles[i].Stop();
+			action(components[i]);
 		}
 	}
 
